The grid's size is fixed when it is created. To make a grid larger or smaller, a caller has to build a new one and copy every cell across by hand. That is awkward for something like an inventory page that may need more or fewer slots later. The grid should be able to change its own width and height in place. Cells inside both the old and new size keep their contents. New cells are filled the same way construction fills them. Any enumeration running when the size changes should fail clearly instead of reading the wrong cells or running past them.

Today `Matrix<T>` is a list of row lists. The constructor builds `sizeY` rows of `sizeX` cells. Each cell is `default(T)` when that is non-null, and a fresh `new T()` otherwise. `SizeX` and `SizeY` are then set once through private setters and never change. The header comment says "fixed-size" outright, and no member alters the row lists except the indexer setter, which only replaces a single cell.

The gap is that a grid cannot grow or shrink. A caller wanting a different size has to construct a second matrix and copy overlapping cells with nested loops. That duplicates knowledge the matrix already has: that it is row-major, how rows are stored, and how empty cells are filled. The inventory page builds its slots as a `Matrix<InventorySlot>` and reads `SizeX` and `SizeY` for bounds checks and layout. Replacing the whole matrix means swapping that reference and redoing any copying there. A resize on the matrix itself is the natural home for this, because the matrix owns the storage.

The semantics I want are the simplest ones that keep [x, y] stable. Any cell whose x is below both the old and new `SizeX`, and whose y is below both the old and new `SizeY`, keeps its object. Cells outside the new size are dropped. Cells that exist only in the new size are created exactly as the constructor creates them.

Take a 3 by 2 matrix of ints holding 1 to 6 row by row. `ToString` gives "([1,2,3,][4,5,6,])". After resizing to 2 by 3, it gives "([1,2,][4,5,][0,0,])". The third column is cut from both rows, and a new bottom row of default ints appears. Resizing back to 3 by 2 gives "([1,2,0,][4,5,0,])": the dropped 3 and 6 are gone for good, which is what a grid resize should mean.

To keep new cells consistent with construction, I pull the cell-filling rule into a private static helper, together with a small helper that builds one full row. The constructor then simply adds rows from the row helper. Its behaviour is unchanged: the same `new T[sizeX]` array is built and filled in the same order. A negative `sizeX` with at least one row still fails the same way it does now. The comment about `default(T)` being non-null only for value types moves with the expression it explains.

I resize in place rather than swapping in a freshly built list of lists. Rows beyond the new height are removed with `RemoveRange`. Each surviving row is then either cut with `RemoveRange` or extended with new cells. Finally, whole new rows are appended up to the new height. Removing surplus rows first means I never widen a row that is about to be thrown away. Working in place also keeps the identity of the outer list and the surviving row lists, so nothing holding those references is cut off from later writes.

Resize rejects negative sizes with `ArgumentOutOfRangeException`, naming the parameter. The indexer already surfaces out-of-range access as that exception type through the lists, so this fits the file. Resizing to the current size returns early without touching anything. That matters for the enumeration rule below: a no-op resize should not break a running `foreach`. A zero width or height is allowed and leaves empty rows or no rows. `SizeX` and `SizeY` are updated only after the lists have their new shape.

The enumerator is the part that changes shape. Today `MatrixEnumerator` takes the row lists plus `sizeX` and `sizeY` as plain numbers. It maps its flat position with `enumeratorPos % this.SizeX` and `enumeratorPos / this.SizeX`. Those captured sizes are only correct while the matrix is fixed. Its documented promise, that writes through the indexer show up during enumeration, depends on reading the live lists, and I want to keep that promise.

Suppose a `foreach` over the 3 by 2 matrix has just read position 2, which is x = 2, y = 0, and the matrix is resized to 2 by 3 inside the loop. With the current enumerator, `MoveNext` moves to 3 and compares it against the stale 3 × 2 = 6. `Current` computes x = 0, y = 1 and reads what is now row 1. The loop goes on using a column count that no longer exists. At position 5, x = 2, y = 1 indexes past the end of a two-cell row. The `catch` then turns that into a bare `InvalidOperationException` that looks like reading `Current` before `MoveNext`. Other resizes would silently skip or misplace cells instead of failing.

So I give the matrix a private `version` counter that only `Resize` increments. The indexer setter does not touch it, so replacing cells during enumeration stays allowed as documented. The enumerator now takes the owning `Matrix<T>`. From it, it copies the row-list reference, the current sizes and the version; a nested class can read the outer class's private fields. A private `CheckVersion` throws `InvalidOperationException` with a message saying the matrix was resized during enumeration.

`CheckVersion` runs at the start of `MoveNext`, `Reset` and the shared current-value helper. That matches how `List<T>` treats `MoveNext` and `Reset` on an enumerator whose collection changed shape. I update the enumerator's doc comment to say resizing invalidates it, and the file header to stop calling the grid fixed-size. Both `GetEnumerator` methods switch to the new enumerator constructor. The enumerator is a private nested class, so no outside code depends on its old signature.

For callers nothing else moves. `SizeX` and `SizeY` keep their public getters and private setters; they just change when `Resize` is called. The indexer, `ToString`, the constructor signature and the `new()` constraint are untouched. The inventory page's bounds checks against `SizeX`/`SizeY` and its nested x/y loops keep working, and after a resize they see the new bounds. An enumeration that does not overlap a resize behaves exactly as before, including the `InvalidOperationException` for reading `Current` before the first `MoveNext`.

A test should pin down the following:
- the 3 by 2 to 2 by 3 example above, checking both `ToString` and `SizeX`/`SizeY`;
- that a surviving reference-type cell is the very same instance after the resize;
- that new reference-type cells are distinct non-null instances;
- that a negative width or height throws `ArgumentOutOfRangeException` and leaves the matrix unchanged;
- that a same-size resize inside a `foreach` does not throw;
- that a real resize inside a `foreach` makes the next `MoveNext` throw `InvalidOperationException`;
- that an indexer write during enumeration is still observed by a later `Current`.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size 2D grid stored as a list of rows and indexed [x, y], where x is the column. Every
- * cell is filled at construction. Enumeration walks the rows top to bottom and each row left to
- * right, reading the live row lists.
+ * A 2D grid stored as a list of rows and indexed [x, y], where x is the column. Every cell is
+ * filled at construction, and cells added by resizing are filled the same way. Enumeration walks
+ * the rows top to bottom and each row left to right, reading the live row lists; resizing the grid
+ * invalidates any enumeration in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,20 @@
 		private class MatrixEnumerator : IEnumerator<T> {
 			private int enumeratorPos = -1;
 			private List<List<T>> matrix;
+			private Matrix<T> owner;
+			private int version;
 
 			/// <summary>
 			/// Keeps a reference to the matrix's own row lists rather than a copy, so writes
-			/// through the indexer show up during enumeration.
+			/// through the indexer show up during enumeration. The sizes are captured here, so a
+			/// resize of the owning matrix invalidates the enumerator.
 			/// </summary>
-			public MatrixEnumerator(List<List<T>> matrixReference, int sizeX, int sizeY) {
-				this.matrix = matrixReference;
-				this.SizeX = sizeX;
-				this.SizeY = sizeY;
+			public MatrixEnumerator(Matrix<T> owner) {
+				this.owner = owner;
+				this.matrix = owner.matrix;
+				this.version = owner.version;
+				this.SizeX = owner.SizeX;
+				this.SizeY = owner.SizeY;
 			}
 
 			//
@@ -56,7 +62,19 @@
 
 			}
 
+			/// <summary>
+			/// The captured sizes no longer describe the rows once the matrix is resized, so any
+			/// further use of the enumerator fails instead of reading misplaced cells.
+			/// </summary>
+			private void CheckVersion() {
+				if (this.version != this.owner.version) {
+					throw new InvalidOperationException("The matrix was resized during enumeration.");
+				}
+			}
+
 			private T IEnumeratorGetCurrent() {
+				CheckVersion();
+
 				// The flat position maps row-major: with SizeX 5, position 7 gives x = 2, y = 1.
 				int x = enumeratorPos % this.SizeX;
 				int y = enumeratorPos / this.SizeX;
@@ -73,26 +91,20 @@
 			}
 
 			public bool MoveNext() {
+				CheckVersion();
 				this.enumeratorPos++;
 				return (this.enumeratorPos < this.SizeX * this.SizeY);
 			}
 
 			public void Reset() {
+				CheckVersion();
 				this.enumeratorPos = -1;
 			}
 		}
 
 		public Matrix(int sizeX, int sizeY) {
 			for (int y = 0; y < sizeY; y++) {
-				List<T> line = new List<T>();
-				T[] cells = new T[sizeX];
-				for (int x = 0; x < sizeX; x++) {
-					// default(T) is non-null only for value types; every reference-type cell gets
-					// its own new instance, so no cell starts null.
-					cells[x] = (default(T) != null) ? default(T) : new T();	
-				}
-				line.AddRange(cells);
-				this.matrix.Add(line);
+				this.matrix.Add(CreateLine(sizeX));
 			}
 			this.SizeX = sizeX;
 			this.SizeY = sizeY;
@@ -103,7 +115,7 @@
 		//
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return new MatrixEnumerator((this.matrix), this.SizeX, this.SizeY);
+			return new MatrixEnumerator(this);
 		}
 		
 		public int SizeX {
@@ -134,6 +146,73 @@
 		/// are added.
 		/// </summary>
 		private List<List<T>> matrix = new List<List<T>>();
+
+		/// <summary>
+		/// Incremented on every resize so enumerators can tell that their captured sizes are stale.
+		/// Writes through the indexer leave it unchanged.
+		/// </summary>
+		private int version;
+
+		/// <summary>
+		/// Changes the size of the matrix in place. Cells whose [x, y] lies inside both the old and
+		/// the new size keep their contents; cells outside the new size are dropped, and new cells
+		/// are filled just as the constructor fills them. Enumerators created before a resize throw
+		/// InvalidOperationException when next used. Resizing to the current size does nothing.
+		/// </summary>
+		public void Resize(int newSizeX, int newSizeY) {
+			if (newSizeX < 0) {
+				throw new ArgumentOutOfRangeException("newSizeX");
+			}
+			if (newSizeY < 0) {
+				throw new ArgumentOutOfRangeException("newSizeY");
+			}
+			if (newSizeX == this.SizeX && newSizeY == this.SizeY) {
+				return;
+			}
+
+			// Drop rows below the new height first, so only surviving rows are widened or cut.
+			if (newSizeY < this.matrix.Count) {
+				this.matrix.RemoveRange(newSizeY, this.matrix.Count - newSizeY);
+			}
+
+			foreach (List<T> line in this.matrix) {
+				if (newSizeX < line.Count) {
+					line.RemoveRange(newSizeX, line.Count - newSizeX);
+				}
+				else {
+					for (int x = line.Count; x < newSizeX; x++) {
+						line.Add(CreateCell());
+					}
+				}
+			}
+
+			for (int y = this.matrix.Count; y < newSizeY; y++) {
+				this.matrix.Add(CreateLine(newSizeX));
+			}
+
+			this.SizeX = newSizeX;
+			this.SizeY = newSizeY;
+			this.version++;
+		}
+
+		/// <summary>
+		/// Builds one row of freshly filled cells.
+		/// </summary>
+		private static List<T> CreateLine(int sizeX) {
+			List<T> line = new List<T>();
+			T[] cells = new T[sizeX];
+			for (int x = 0; x < sizeX; x++) {
+				cells[x] = CreateCell();
+			}
+			line.AddRange(cells);
+			return line;
+		}
+
+		private static T CreateCell() {
+			// default(T) is non-null only for value types; every reference-type cell gets its own
+			// new instance, so no cell starts null.
+			return (default(T) != null) ? default(T) : new T();
+		}
 
 		/// <summary>
 		/// Produces one bracketed group per row inside parentheses.
@@ -164,7 +243,7 @@
 		//
 
 		public IEnumerator<T> GetEnumerator() {
-			return new MatrixEnumerator((this.matrix), this.SizeX, this.SizeY);
+			return new MatrixEnumerator(this);
 		}
 	}
 }
